Sending a contractor bill back or stopping it never checks that the contractor record exists, although normal processing does. Both actions should return the same message that normal processing gives for an unknown code, and leave the status alone, so users learn which code is wrong.

HandleBusiness looks the bill up by SU_CODE and returns a message containing the code when GetOne finds nothing. HandleBack and HandleStop do no such lookup. HandleBack takes info.BusinessId and goes straight on to set the status from the current node, and HandleStop goes straight on to read the configured cancel node. With a code that matches no contractor, whatever the user sees is up to ChangeStatue. I have not confirmed what it does with a missing record; it probably either fails in its own words or touches nothing and reports nothing.

The lookup and its wording already exist inside HandleBusiness, so I move them into one private method, CheckVenderExists, which returns the message or an empty string. Copying the block twice more would be simpler to write, but then three copies of the text could drift apart. Putting the check in ChangeStatue does not fit either, because that call takes an entityId and so probably serves other bill types as well. Returning a string suits these handlers, which already treat an empty string as nothing to report.

Take BusinessId "S404" with no matching record. Today HandleBack passes it on to the status change; with the check it returns "不存在编号为S404的承包商!" first. HandleStop returns the same text before it reads SU_Config_Cancel. For "S001" with a record present, the check gives "" and both methods continue as they do now, at the cost of one extra read. HandleBusiness gives the same results for both codes as before.

In both methods the check sits inside the existing try, so a failing lookup comes back as text just as a failing status change does. The handler is created through its parameterless constructor, and that does not change. Tests should pin down that an unknown code yields the message from all three entry points with no status change on back or stop, and that a known code still reaches the status change. The service is built inside the class, so those tests probably need a test database.

@@ -40,10 +40,10 @@
             {
                 // A missing record stops processing with a message that contains the requested
                 // code.
-                var model = _C_SUPPLIER_Service.GetOne(o => o.SU_CODE == billNo);
-                if (model == null)
-                {
-                    return checkMsg = "不存在编号为{0}的承包商!".FormatWith(billNo);
+                checkMsg = CheckVenderExists(billNo);
+                if (checkMsg != "")
+                {
+                    return checkMsg;
                 }
                 // Company comes from the logged-in user.
                 companyId = LoginInfo.CompanyCode;
@@ -70,6 +70,14 @@
             string mesg = info.Exception.ToString();
             return mesg;
         }
+        /// <summary>
+        /// Returns a message with the code when no record has this SU_CODE, otherwise "".
+        /// </summary>
+        private string CheckVenderExists(string billNo)
+        {
+            var model = _C_SUPPLIER_Service.GetOne(o => o.SU_CODE == billNo);
+            return model == null ? "不存在编号为{0}的承包商!".FormatWith(billNo) : "";
+        }
         public string HandleBack(BackInfo info)
         {
             string statue = "";
@@ -77,6 +85,8 @@
             {
                 string billNo = info.BusinessId;
                 string entityId = "VSM_Vender";
+                statue = CheckVenderExists(billNo);
+                if (statue != "") return statue;
                 // The status is set from the current node id.
                 int nodeId = info.CurNodeId;
                 statue = stch.ChangeStatue(entityId, billNo, nodeId.ToString(), LoginInfo.CompanyCode);
@@ -100,6 +110,10 @@
 
                 string companyId = BrateRex.Qx.ERP.Helper.LoginInfo.CompanyCode;
                 int nodeId = info.CurNodeId;
+
+                // A missing record is reported before the cancel node is read.
+                statue = CheckVenderExists(billNo);
+                if (statue != "") return statue;
 
                 ///////////获取作废单据流入结点编号
                 var cancel = EHSHelper.PE_Config_Cancel(companyId, "SU_Config_Cancel");
